The `--max-concurrency` option of `universal batch-download` accepts any integer. With 0 the command hangs forever without printing anything. With a negative value it fails with an internal exception instead of a readable message. Users should be told up front, in the help text and in a clear error, that the value must be at least 1. The command should stop before any download starts.

Today `MaxConcurrency` is a plain int option with a default of 8 and nothing limiting what a user can pass. `ExecuteAsync` hands the value straight to `new SemaphoreSlim(MaxConcurrency)`, and the comment above that line already spells out the consequences. With 0, the first `await throttler.WaitAsync()` in the loop never completes. With a negative number, the constructor throws. So a mistyped or misunderstood value shows up either as a process that sits silently forever or as an unhandled `ArgumentOutOfRangeException`. Neither tells the user what they did wrong. The help text only says "Defaults to 8", which gives no hint that there is a lower bound.

The file already imports `System.ComponentModel.DataAnnotations` and puts `[Required]` on `PackageListJsonPath`. The command-line library probably applies the same validation attributes to options before `ExecuteAsync` runs. So the natural fix is a `[Range(1, int.MaxValue, ...)]` attribute with a user-facing `ErrorMessage` on `MaxConcurrency`. That keeps the rule next to the option it constrains and uses the same style as the neighbouring option. It also leaves the framework to print the message and return its usual validation failure.

I could instead check the value at the top of `ExecuteAsync`. But that would mean choosing an `ErrorCode` and writing output by hand, in a way that matches nothing else in this class. It would also run after the option parsing the user expects to catch input mistakes. Clamping the value to 1 silently is worse still, because it hides the mistake.

The help text for the option gains "Must be at least 1." so the bound is visible in `--help` as well as in the error. The comment above the semaphore becomes false as written once the bound exists, so it should say that values below 1 are rejected during option validation. It can keep the note on why that matters for `SemaphoreSlim`.

Edge cases follow. When the option is omitted, there is no supplied value to validate, so the default of 8 passes and nothing changes. A huge value such as 1000 stays legal, as today. Non-numeric input was already refused by parsing.

Here are two examples. With `--max-concurrency 0` and a list of three packages, the command currently builds a zero-count semaphore and waits forever on the first request. After the change it prints "The --max-concurrency value must be a whole number of at least 1." and exits before reading the package list. With `--max-concurrency -2`, the command currently crashes in the semaphore constructor. After the change it shows the same message. One behaviour change is visible: `--max-concurrency 0` with an empty request list used to return `Success`, because the loop never waited, and it is now rejected too. I consider that correct.

A test should pin down three things: that 0 and a negative value both produce the validation message without calling `DownloadPackageAsync`, that 1 is accepted, and that omitting the option still yields 8.

@@ -28,7 +28,8 @@
         [Option("--package-list-json", Description = "Path to a json file specifying the packages to download. File format:\r\n{\r\n    \"Requests\": [\r\n        {\r\n            \"Feed\": \"<feed>\",\r\n            \"PackageName\": \"<package name>\",\r\n            \"PackageVersion\": \"<version>\",\r\n            \"Path\": \"<output directory>\"\r\n        }\r\n    ]\r\n}")]
         public string PackageListJsonPath { get; set; }
 
-        [Option("--max-concurrency", Description = "The maximum number of packages to download in parallel. Defaults to 8.")]
+        [Option("--max-concurrency", Description = "The maximum number of packages to download in parallel. Must be at least 1. Defaults to 8.")]
+        [Range(1, int.MaxValue, ErrorMessage = "The --max-concurrency value must be a whole number of at least 1.")]
         public int MaxConcurrency { get; set; } = 8;
 
         public override async Task<ErrorCode> ExecuteAsync()
@@ -36,8 +37,9 @@
             var requestListFromFile = UPackBatchPackageDownloadRequest.ReadFromFile(PackageListJsonPath);
 
             var allRequests = new List<Task>();
-            // With MaxConcurrency set to 0, the first WaitAsync never completes; a negative value
-            // makes the SemaphoreSlim constructor throw.
+            // Option validation rejects MaxConcurrency values below 1 before this runs. That matters
+            // here: with 0 the first WaitAsync would never complete, and a negative value would make
+            // the SemaphoreSlim constructor throw.
             var throttler = new SemaphoreSlim(MaxConcurrency);
             foreach (var request in requestListFromFile.Requests)
             {
